The notification hub spells out the same away-from-desk rules several times. The three-minute limit is written separately for ordinary notes, for the self-update announcement and for the return check. Whether a note may appear is asked in two different forms, and keeping a note off screen is repeated with its log text. The one-second clock handler also assembles the whole welcome-back message inline, building one sentence only to throw it away when an update happened. Give each rule a single home and make the clock handler readable. Behaviour, wording, log lines and ordering must stay exactly as they are.

The hub has one idea of the user being away, but it is written three times. Deliver tests whether Native.IdleTime is greater than three minutes, together with the MissWhenAway setting. DeliverUpdated tests the opposite, less than or equal to three minutes, and returns early. Tick computes the greater-than form again into idle. All three agree today, yet nothing holds them together: if somebody changes the limit in one place, a note could be counted as missed during a period that the clock never regards as an absence, and the welcome-back note would then not appear for it.

The same drift threatens the question of whether a note may go on screen. Deliver asks whether CanShowNow returned false, while Tick falls back to true when the delegate is null. Both treat an unset delegate as permission, but a reader has to work through nullable bool semantics twice to be sure of it. At startup the program assigns a delegate that combines do-not-disturb, fullscreen, game and meeting checks, so this is a real rule and deserves to be stated once.

The third repetition is the act of holding a note back. Deliver and DeliverUpdated both write a log line with the same opening, a reason in brackets and the title, and then call AddMissed. The reason for being away from the desk is the same Turkish phrase typed out in each of them. Only what follows differs: Deliver increases awayMissed when the user is away, and DeliverUpdated remembers the version in awayUpdate.

Tick has a different problem. It is a short clock handler with a long block of prose in the middle. It first builds the sentence for notifications alone, then overwrites it completely if awayUpdate is set, then perhaps appends a second sentence. The reader has to notice that the first assignment is dead in the update case. The decision to greet, the wording and the resetting of the counters are all tangled together.

I give each rule one small member. UserAway is a static property holding the three-minute comparison, and Showable is an instance property holding the CanShowNow question with its default. PutAside logs a reason and files the note, and AwayReason holds the shared phrase. WelcomeBack does the announcing and ComebackLine only chooses the words. Tick is then left with the condition and a single call, which is the level of detail I want in a handler that runs every second.

I consider folding the MissWhenAway setting into UserAway as well, because Deliver always combines the two. That would be wrong: DeliverUpdated deliberately looks only at idle time, and its comment says so, while Tick also uses the bare comparison. The setting therefore stays in Deliver. For a similar reason I do not move the awayMissed increment into PutAside. A note held back by do-not-disturb while the user sits at the desk must not raise that count, and a self-update is reported through its version instead.

The boundary needs care because one site uses the negated comparison. At exactly three minutes idle, the present greater-than test is false and the present less-than-or-equal test is true, so DeliverUpdated hands the note to Deliver. With UserAway false at that value, the negation is true and the same branch runs. At three minutes and one second UserAway is true, and DeliverUpdated puts the note aside as it does now. TimeSpan is totally ordered, so there is no value for which the two forms could disagree.

For the delegate there are three cases. When it is null, the present test in Deliver compares null with false and gets false, so the note is not held back on that account; Showable is true, and its negation gives the same answer. When the delegate returns true or false, both forms follow it directly. I also keep the position of the call: in Deliver it is evaluated before the local awayFromDesk is consulted, and in Tick it remains the last operand, so it is still only asked when there is something to announce.

The wording can be checked with values. Take awayMissed at 1 and awayUpdate at "2.4.0". The present block builds the singular notification sentence, discards it, writes the update sentence with 2.4.0 and appends a space and "Also, 1 notification came in; it's in Notifications." in the English variant. ComebackLine sees a version, goes straight to the update sentence and appends the same text. With awayMissed at 0 and the same version, the present code composes a pointless sentence about 0 notifications before replacing it; the new code never composes it, and both end with the update sentence alone.

With awayMissed at 2 and no version, both give the plural sentence that the notifications are waiting. The kind is "away" there and "awayupdate" whenever a version exists, and WelcomeBack has to read that before it clears awayUpdate. I keep the order in which the counters are reset before Show is raised, so a handler that somehow leads back into the hub does not meet stale counts.

What surrounds the greeting in Tick stays where it is. After the call, awayMissed is still limited to Unseen when the user is present, and wasAway still takes the current idle value. If the user returns while nothing may be shown, the greeting is skipped and the counters are not cleared, just as now. That may be worth a separate look some day, but changing it here would alter behaviour in a tidy-up.

A test should pin the four combinations of the message: one or several notifications without a version, and a version with none or with some. It should also cover an unset CanShowNow, and idle times on both sides of three minutes as well as exactly at it. The idle time comes from a static member, so a test of the timing probably needs some way to control it, which I leave out of this work. No public member changes its name or signature, so the program's existing assignment of CanShowNow and its subscription to Show keep compiling untouched.

@@ -71,6 +71,12 @@
     static bool Newer(string? version)
         => System.Version.TryParse(version, out var v) && System.Version.TryParse(Updater.CurrentVersion, out var cur) && v > cur;
 
+    /// <summary>The user counts as away from the desk once idle for more than three minutes.</summary>
+    static bool UserAway => Native.IdleTime > TimeSpan.FromMinutes(3);
+
+    /// <summary>Whether a note may go on screen right now; with no CanShowNow set, it always may.</summary>
+    bool Showable => CanShowNow?.Invoke() ?? true;
+
     /// <summary>
     /// When this says no (do-not-disturb or a fullscreen app in front), the note waits in
     /// Notifications instead of appearing over the user's work.
@@ -79,13 +85,12 @@
     public void Deliver(Note n)
     {
         // İsteğe bağlı: kullanıcı bilgisayar başında değilken (idle > 3 dk) gelen bildirimler doğrudan Bildirimler'e düşsün.
-        var awayFromDesk = SettingsStore.Current.MissWhenAway && Native.IdleTime > TimeSpan.FromMinutes(3);
-        if (CanShowNow?.Invoke() == false || awayFromDesk)
+        var awayFromDesk = SettingsStore.Current.MissWhenAway && UserAway;
+        if (!Showable || awayFromDesk)
         {
             // When a summary note can't be shown, it is discarded rather than kept.
             if (Summary(n)) return;   // goodbyes etc. belong to the chat alone
-            Log.Write("bildirim", $"Bildirimler'e düştü ({(awayFromDesk ? "bilgisayar başında değil" : SettingsStore.Current.Dnd ? "rahatsız etmeyin açık" : "tam ekran uygulama açık")}): {n.Title}");
-            AddMissed(n);
+            PutAside(n, awayFromDesk ? AwayReason : SettingsStore.Current.Dnd ? "rahatsız etmeyin açık" : "tam ekran uygulama açık");
             if (awayFromDesk) awayMissed++;   // counted toward the "you missed N" line on return
             return;
         }
@@ -101,9 +106,8 @@
     {
         // This path checks only the idle time, not the MissWhenAway setting or CanShowNow. Deliver
         // applies those checks when the user is at the desk.
-        if (Native.IdleTime <= TimeSpan.FromMinutes(3)) { Deliver(n); return; }
-        Log.Write("bildirim", $"Bildirimler'e düştü (bilgisayar başında değil): {n.Title}");
-        AddMissed(n);
+        if (!UserAway) { Deliver(n); return; }
+        PutAside(n, AwayReason);
         awayUpdate = version;   // folded into the comeback note
     }
 
@@ -122,6 +126,15 @@
     }
 
     public void AddMissed(Note n) => Add(n, seen: false);
+
+    const string AwayReason = "bilgisayar başında değil";
+
+    /// <summary>Keeps a note off screen: logs why, then files it in Notifications as unseen.</summary>
+    void PutAside(Note n, string reason)
+    {
+        Log.Write("bildirim", $"Bildirimler'e düştü ({reason}): {n.Title}");
+        AddMissed(n);
+    }
 
     void Add(Note n, bool seen)
     {
@@ -228,34 +241,42 @@
 
         // the user just came back: if something was kept off screen while they were away,
         // say so now — once, only if there's something there, and only while they can actually see it
-        var idle = Native.IdleTime > TimeSpan.FromMinutes(3);
+        var idle = UserAway;
         // Fires only on the tick where idle turns into present, and only when something was kept
         // off screen. wasAway is reset below on every tick, whether or not this ran.
-        if (wasAway && !idle && (awayMissed > 0 || awayUpdate != null) && (CanShowNow?.Invoke() ?? true))
-        {
-            var n = awayMissed;
-            var msg = n == 1
-                ? L.N("Sen yokken 1 bildirim geldi. Bildirimler sekmesinde duruyor.", "1 notification came in while you were away. It's waiting in Notifications.")
-                : L.N($"Sen yokken {n} bildirim geldi. Bildirimler sekmesinde duruyorlar.", $"{n} notifications came in while you were away. They're waiting in Notifications.");
-            if (awayUpdate is { } v)
-            {
-                msg = L.N("Sen yokken kendimi güncelledim, artık Welvavel " + v + " sürümündeyim ✨",
-                          "While you were away I updated myself; I'm on Welvavel " + v + " now ✨");
-                if (n > 0) msg += " " + (n == 1
-                    ? L.N("Bir de 1 bildirim geldi, Bildirimler'de duruyor.", "Also, 1 notification came in; it's in Notifications.")
-                    : L.N($"Bir de {n} bildirim geldi, Bildirimler'de duruyorlar.", $"Also, {n} notifications came in; they're in Notifications."));
-            }
-            // "awayupdate" and "away" are both Summary kinds, so this note never enters the list.
-            var kind = awayUpdate != null ? "awayupdate" : "away";
-            awayMissed = 0;   // already reported — don't report it twice
-            awayUpdate = null;
-            Show?.Invoke(new Note { Source = "Welvavel", Kind = kind, Title = L.N("Hoş geldin!", "Welcome back!"), Body = msg });
-        }
+        if (wasAway && !idle && (awayMissed > 0 || awayUpdate != null) && Showable) WelcomeBack();
         // notes already seen drop out of the count too, so it never exceeds what is still unread
         if (!idle) awayMissed = Math.Min(awayMissed, Unseen);
         wasAway = idle;
     }
 
+    /// <summary>Tells the returning user what was kept off screen, and clears it from the counters.</summary>
+    void WelcomeBack()
+    {
+        // "awayupdate" and "away" are both Summary kinds, so this note never enters the list.
+        var kind = awayUpdate != null ? "awayupdate" : "away";
+        var msg = ComebackLine(awayMissed, awayUpdate);
+        awayMissed = 0;   // already reported — don't report it twice
+        awayUpdate = null;
+        Show?.Invoke(new Note { Source = "Welvavel", Kind = kind, Title = L.N("Hoş geldin!", "Welcome back!"), Body = msg });
+    }
+
+    /// <summary>The welcome-back text; a version installed while away leads, the count follows.</summary>
+    static string ComebackLine(int missed, string? version)
+    {
+        if (version is null)
+            return missed == 1
+                ? L.N("Sen yokken 1 bildirim geldi. Bildirimler sekmesinde duruyor.", "1 notification came in while you were away. It's waiting in Notifications.")
+                : L.N($"Sen yokken {missed} bildirim geldi. Bildirimler sekmesinde duruyorlar.", $"{missed} notifications came in while you were away. They're waiting in Notifications.");
+
+        var msg = L.N("Sen yokken kendimi güncelledim, artık Welvavel " + version + " sürümündeyim ✨",
+                      "While you were away I updated myself; I'm on Welvavel " + version + " now ✨");
+        if (missed > 0) msg += " " + (missed == 1
+            ? L.N("Bir de 1 bildirim geldi, Bildirimler'de duruyor.", "Also, 1 notification came in; it's in Notifications.")
+            : L.N($"Bir de {missed} bildirim geldi, Bildirimler'de duruyorlar.", $"Also, {missed} notifications came in; they're in Notifications."));
+        return msg;
+    }
+
     bool wasAway;
     int awayMissed;   // notifications that came in while away (MissWhenAway path) — shown in the comeback line
     string? awayUpdate;   // version installed while away — goes into the comeback line too
